A whole-number flag stored as an int comes back as a long once the saved flags are reloaded, so a caller's cast works in one session and fails in the next. Let callers read such a flag the same way in both cases, with a fallback when it holds no whole number.

Init rebuilds flagData from flagDataJson with MiniJSON, and the comment there already admits the catch: an int put in by SetFlag is a long after a reload. The value a caller gets back is therefore typed by the history of the session rather than by what was stored. Unboxing in C# demands the exact type, so a caller that casts straight to int is right until the model is loaded again, and one that casts to long is right only afterwards.

Take a flag set to 5. Right after it is set, (int)GetFlag(name) gives 5; after the JSON has been through Init, the same expression meets a boxed long and throws InvalidCastException. With GetLongFlag(name) both moments give 5 as a long. For a name that has no flag, GetFlag returns null, and GetLongFlag(name, 3) gives 3.

I could convert values inside Init instead, turning each long back into an int where it fits, but that would change what existing GetFlag callers receive after a load, and a flag stored as a long on purpose would then come back wrong. A separate reader leaves GetFlag alone. I return long rather than int because every int fits in it, so there is no range check and no silent truncation. I also prefer the type checks to Convert.ToInt64, which would turn null into 0, round fractions and parse or reject strings; here anything that is neither int nor long simply yields the default.

The default is optional and is 0, so a caller who must tell a stored 0 from an absent flag still needs HasFlag or a distinctive default. The reader needs Init to have succeeded first, just as HasFlag does, since it goes through the same dictionary. A test should set an int flag, read it, copy flagDataJson to a fresh instance, call Init and expect the same number, then cover a missing flag, a string flag and a long beyond the int range.

@@ -32,7 +32,8 @@
 		if(!string.IsNullOrEmpty(flagDataJson))
 		{
 			// Values come back as MiniJSON produces them, so an int stored by SetFlag reads as a
-			// long after a reload. JSON that is not an object leaves flagData null.
+			// long after a reload; GetLongFlag accepts both. JSON that is not an object leaves
+			// flagData null.
 			flagData = MiniJSON.Json.Deserialize(flagDataJson) as Dictionary<string, object>;
 		}
 		else
@@ -71,6 +72,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a whole-number flag the same way before and after a reload. Gives defaultValue when
+	/// the flag is missing or holds anything other than an int or a long.
+	/// </summary>
+	public long GetLongFlag(string flagName, long defaultValue = 0)
+	{
+		object value = GetFlag(flagName);
+
+		if(value is int)
+		{
+			return (int)value;
+		}
+
+		return value is long ? (long)value : defaultValue;
+	}
+
 	public bool HasFlag(string flagName)
 	{
 		return flagData.ContainsKey(flagName);
